The battle Bloom overrides outlive the component that is supposed to control them. If BattlePostQualityVolume is disabled while its camera object stays active, the volume it built keeps overriding Bloom downscale and high-quality filtering, and since it no longer listens for quality changes those values go stale. The same leftover happens when a level is applied and no settings row is found after an earlier one was.

The overrides should count only while the component is enabled and the latest level has settings. Otherwise the scene's ordinary Bloom settings should show. Re-enabling must bring the current level back, and calling Apply on a disabled component must not switch the overrides on.

The component builds a volume the first time it finds a row and then writes two Bloom parameters into it on each Apply. Nothing in the places that decide whether the effect should count ever turns that volume off again. OnDisable drops the quality subscription and says outright that the volume stays in place, and the branch for a missing row simply returns. So once built, the volume is in force until it is destroyed, whatever state the component is in.

The disabled case is the one I care about most. Deactivating the whole camera object hides the problem, because the volume hangs below the camera and goes inactive with it. Unticking only the component, or setting enabled to false from a script, is different: the child stays active and the volume keeps winning the blend. At the same moment the component stops hearing about quality changes, so what remains is a frozen copy of the last level, which is worse than either following the setting or getting out of the way.

A concrete run shows it. Say the row for level 0 holds a quarter downscale with high-quality filtering false, and level 2 holds half and true. The component is enabled at level 0, then disabled, and the player moves to level 2. Under the present lines the blend still receives quarter and false from this volume, although the game is now at level 2 and the component is off. With the new lines the volume is switched off in OnDisable, so neither value is supplied and lower-priority Bloom settings show. On re-enabling, OnEnable should apply the current level, which writes half and true and switches the volume on.

The missing-row branch has a smaller version of the same fault. Its comment promises the ordinary look when there are no settings, and that holds only if no volume was built before. If level 0 was applied successfully and the table is then emptied during play, the next Apply gets a null row and returns, leaving quarter and false in effect. Switching the volume off before that return makes the promise true in both situations. With no volume built yet, the call does nothing, so a project without the asset still gets no extra volume.

I considered destroying the volume and profile in OnDisable and letting the next Apply rebuild them. That would work, but it creates and throws away a GameObject and a ScriptableObject on every toggle, and it mixes up OnDisable with the ownership cleanup that OnDestroy already does. Clearing the override flags on the two Bloom parameters would also do, but then every parameter added to Apply later would need a matching line elsewhere. Switching the volume itself covers everything it carries.

Between the Volume component and its GameObject, I choose the component. OnDisable also runs when the camera object is being deactivated, and Unity rejects SetActive calls on a hierarchy that is in the middle of changing its active state. Setting enabled on the Volume has no such restriction. A disabled Volume drops out of the blend and keeps its profile, so there is nothing to rebuild afterwards.

Apply is public, and its summary says it is also called from setup when a battle starts, so it can arrive while this component is disabled. Ending Apply with an unconditional switch-on would bring back the very leak I am closing. I pass the component's own enabled flag instead: the values are still written, but the volume stays off until the component is enabled. I prefer enabled to isActiveAndEnabled here because an inactive camera object already silences its child, so the simpler flag answers the only open question.

The null check belongs inside the small helper, since two of its three callers can run with no volume: OnDisable before any row was ever found, and the missing-row branch. It also covers teardown, where the child may already be gone when OnDisable runs. One side effect is worth knowing: a script that switches the child Volume off by hand will find it on again after the next successful Apply. The component owns that volume, so I think this is right, but any code that does so still has to be checked.

Several comments describe the old behaviour or say nothing of the new rule. The note in OnDisable becomes false and has to go. The header should state when the volume is in force, and the summary on Apply should tell callers what happens on a disabled component.

A test should pin down the transitions rather than the Bloom values alone. Enabling with a valid row leaves the child Volume enabled; disabling the component leaves it present but not enabled; re-enabling after a level change turns it on with the new level's values. Calling Apply while disabled must leave it off. If the test can supply an empty table, applying after a successful level should also switch the volume off.

@@ -3,7 +3,10 @@
  * OnEnable subscribes to quality-level changes and applies the current level at once. Each Apply
  * loads the shared BattleRenderQuality asset and picks the row for the level. On first use it
  * builds the volume and its profile, then overrides the Bloom downscale and high-quality
- * filtering. This component owns the volume and the runtime profile, and OnDestroy destroys both.
+ * filtering. The volume is in force only while this component is enabled and the last applied level
+ * had a row. In every other case it is switched off but kept, so the Bloom settings of the other
+ * volumes show through until the next successful Apply. This component owns the volume and the
+ * runtime profile, and OnDestroy destroys both.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,9 +41,12 @@
 
     private void OnDisable()
     {
-        // The volume stays in place while disabled; only the subscription is dropped, and OnEnable
-        // applies again on return.
         QualitySettings.activeQualityLevelChanged -= HandleQualityChanged;
+        // 無効の間は画質の変更を受け取れないので、古い強さが残らないように上書きも止める
+        // The volume is global and sits on a child object, so disabling only this component would
+        // otherwise leave it in the blend. It is kept, and OnEnable applies the current level and
+        // switches it on again.
+        SetOverrideActive(false);
     }
 
     private void HandleQualityChanged(int previousLevel, int currentLevel)
@@ -48,7 +54,9 @@
         Apply(currentLevel);
     }
 
-    /// <summary>今の画質レベルの強さを、戦闘の仕上げ効果に反映する。setup から戦闘が始まった時にも呼ぶ</summary>
+    /// <summary>今の画質レベルの強さを、戦闘の仕上げ効果に反映する。setup から戦闘が始まった時にも呼ぶ。
+    /// この component が無効の時は値を書くだけで、上書きは有効に戻るまで効かせない。
+    /// レベルの設定が見つからない時は、前のレベルの上書きも止める</summary>
     public void Apply(int level)
     {
         BattleRenderQuality table = BattleRenderQuality.Load();
@@ -56,6 +64,9 @@
         // Row is null when the asset is missing or its level table is empty.
         if (row == null)
         {
+            // A volume built for an earlier level would keep that level's values in the blend, so
+            // it has to be switched off here as well.
+            SetOverrideActive(false);
             return; // 設定がない時は Volume を足さない(普段の描き方のまま)
         }
 
@@ -66,6 +77,10 @@
         // added with overrides off replaces nothing.
         bloom.downscale.Override(row.bloomDownscale);
         bloom.highQualityFiltering.Override(row.bloomHighQualityFiltering);
+        // Apply is public and can be called while this component is disabled. The values are stored
+        // either way, but only an enabled component may put them in force. An inactive camera object
+        // needs no check, because the child volume is inactive along with it.
+        SetOverrideActive(enabled);
     }
 
     /// <summary>上書き用の Volume を、まだ作っていなければ作る。このカメラの子にするので、
@@ -93,6 +108,23 @@
         volume.isGlobal = true;
         volume.priority = priority;
         volume.sharedProfile = profile;
+    }
+
+    /// <summary>上書き用の Volume を効かせる、または止める。まだ作っていなければ何もしない。
+    /// 止めている間は、マップの Volume など、ほかの Volume の Bloom がそのまま表示される</summary>
+    private void SetOverrideActive(bool active)
+    {
+        // Null before the first row is found, and also during teardown when the child object has
+        // been destroyed first; in both cases there is no override to switch.
+        if (volume == null)
+        {
+            return;
+        }
+
+        // Only the Volume component is toggled, not its GameObject: OnDisable also runs while the
+        // camera object is being deactivated, and Unity rejects SetActive on children at that point.
+        // A disabled Volume leaves the blend but keeps its profile, so nothing has to be rebuilt.
+        volume.enabled = active;
     }
 
     private void OnDestroy()
